The in-game UI builders for the match scenes repeat the same two-step pattern over and over: create a named UI object under a parent, then add one component to its game object. The Quit buttons of the pause menu and the win menu are also configured separately, so the rule that quitting resumes the game and resets the time scale is stated twice. Adding or changing a HUD element means copying that boilerplate again, and a future Quit button could easily miss its flag. The builders should express each pattern once, and the scenes they produce must stay exactly as they are.

BuildIngameUi, BuildHud and BuildScores all create their parts the same way. They call Ui with a name and a parent, take the game object of the result, and add one component to it: UI_Ingame, UI_Replay, Text for WinnerText, UI_HUD, RoundStatusWidget, two more Text components inside the widget, Text for TimerText, PlayerScores, and an Image for every score slot. That is ten spellings of one idea. Each one chains Ui(...).gameObject.AddComponent<...>(), which makes these lines long and hides the only parts that differ: the name, the parent and the component type.

The second repetition is the Quit button. The pause menu and the win menu each call MatchButton<UI_LevelButton>("Quit", menu) and then set ResumeGameAndResetTimeScale to true on the result. MatchButton already sets SceneName to First for level buttons, so the full behaviour of a match Quit button is split between MatchButton and two call sites. The comment that explains it sits above only the first of those sites. If a third menu ever gains a Quit button, someone has to remember the flag. If they forget, quitting from that menu would leave the game paused or the time scale changed.

I plan a small generic helper that takes a name and a parent Transform, calls Ui with them, and returns the component of the requested type added to the new object. Its constraint is Component, the same constraint AddComponent puts on its type argument, so Text, Image and all the project's UI behaviours fit. Then every one of those call sites becomes one short call that names the type, the object name and the parent.

For the Quit button I plan a second helper that takes a menu, builds the button through MatchButton<UI_LevelButton> with the name "Quit", and sets ResumeGameAndResetTimeScale. The comment about First and MainMenu moves onto that helper, so it describes every Quit button and not just the pause menu's. The pause menu and the win menu then each make one call. The existing comment above the pause menu's Quit line would be wrong once the line becomes a helper call, so it has to move anyway.

I considered putting the flag inside MatchButton, since MatchButton already special-cases UI_LevelButton. That would tie "every level button resumes the game" to a method whose job is to attach menu items. It would also silently change the meaning of any future level button that should not reset the time scale. A named Quit helper keeps MatchButton general and makes the intent clear at the call site.

I also considered changing Ui itself to be generic. Ui is probably used elsewhere in the partial class, and some callers here still want the bare object. ReplayLabel, for example, is stored as ReplayObject and takes Ui(...).gameObject without adding a component. So Ui stays as it is, and the new helper only wraps it. ReplayLabel keeps its direct call, because it is not an instance of the pattern.

Order matters in these builders, and the rewrite keeps it. The replay menu's label is still created while the menu is active, and the menu is hidden only afterwards. UI_WinMenu is still added to the HiddenMenu's own object rather than through the helper, because that object comes from HiddenMenu and not from Ui. WinnerText is still created before the Rematch and Quit buttons, so the children of the win menu keep their order. In the HUD, both score rows, the round status widget and the timer text are created in the same order as before. The Animator still shares its object with TimerText, because it is still added to hud.TimerText.gameObject.

The root UI_Ingame object is created with a null parent. The helper passes its parent straight through to Ui, so a null literal still reaches Ui, and UI_Ingame is still a root object. The parent parameter is typed as Transform, which every caller here passes, whether ingame.transform, hud.transform, widget.transform or scores.transform. Ui probably accepts a Transform, since those are the values handed to it today.

Two examples show that the outcome is unchanged. For the fourth score image of the red row, the present code evaluates Ui("Score3", scores.transform).gameObject.AddComponent<Image>(), which gives an Image on an object named Score3 under ScoresRed. The new code calls the helper with "Score3" and scores.transform and gets the same Image on the same object. The seven-element ScoreImages array is still built by Enumerable.Range(0, 7). For the win menu's Quit button, the present code yields a UI_LevelButton named Quit with SceneName set to First and ResumeGameAndResetTimeScale true. The helper produces exactly that, by calling MatchButton first and setting the flag second, as the present line does.

Nothing outside these builders has to change. BuildIngameUi keeps its name and signature, which matters because the level generator scene calls it directly. The menus it builds are identical for that scene as well. RegisterMatchScenes, BuildMatch and the camera and arena setup are untouched. MatchButton keeps its behaviour, so the Resume and Rematch buttons still come back without a SceneName.

The main edge case is a type that is not a Component, which the constraint rules out at compile time in the same way AddComponent already does. The other is a helper name that clashes with a member elsewhere in the partial Scenes class. I choose names specific enough that a clash is unlikely, but this still has to be checked when building.

A test should build a match scene and assert the hierarchy. UI_Ingame should be a root, and HUD, PauseMenu, ReplayMenu and WinMenu should be its children. Each score row should have seven Image children named Score0 to Score6. Both Quit buttons should have SceneName equal to First and ResumeGameAndResetTimeScale set. ReplayMenu should be inactive while ReplayLabel under it exists. Running that check before and after the refactor confirms that the scenes are identical.

@@ -94,16 +94,14 @@
             new GameObject("EventSystem").AddComponent<EventSystem>();
             // A null parent makes UI_Ingame a root object; the HUD and all three menus are built
             // beneath it.
-            var ingame = Ui("UI_Ingame", null).gameObject.AddComponent<UI_Ingame>();
+            var ingame = UiComponent<UI_Ingame>("UI_Ingame", null);
             ingame.Hud = BuildHud(ingame.transform);
 
             ingame.PauseMenu = HiddenMenu("PauseMenu", ingame.transform);
             MatchButton<UI_ResumeGameButton>("Resume", ingame.PauseMenu);
-            // MatchButton points every level button at First, so Quit loads MainMenu and also
-            // resumes the game and resets the time scale.
-            MatchButton<UI_LevelButton>("Quit", ingame.PauseMenu).ResumeGameAndResetTimeScale = true;
+            MatchQuitButton(ingame.PauseMenu);
 
-            ingame.ReplayMenu = Ui("ReplayMenu", ingame.transform).gameObject.AddComponent<UI_Replay>();
+            ingame.ReplayMenu = UiComponent<UI_Replay>("ReplayMenu", ingame.transform);
             ingame.ReplayMenu.ReplayObject = Ui("ReplayLabel", ingame.ReplayMenu.transform).gameObject;
             // The label is created first, as a child of the active menu, and the whole replay menu
             // is then hidden until it is shown.
@@ -113,14 +111,14 @@
             // UI_WinMenu is added to the hidden menu parent's own object, so the buttons attached
             // to winMenu below belong to the win menu.
             ingame.WinMenu = winMenu.gameObject.AddComponent<UI_WinMenu>();
-            ingame.WinMenu.WinnerText = Ui("WinnerText", winMenu.transform).gameObject.AddComponent<Text>();
+            ingame.WinMenu.WinnerText = UiComponent<Text>("WinnerText", winMenu.transform);
             MatchButton<UI_RematchButton>("Rematch", winMenu);
-            MatchButton<UI_LevelButton>("Quit", winMenu).ResumeGameAndResetTimeScale = true;
+            MatchQuitButton(winMenu);
         }
 
         private static UI_HUD BuildHud(Transform parent)
         {
-            var hud = Ui("HUD", parent).gameObject.AddComponent<UI_HUD>();
+            var hud = UiComponent<UI_HUD>("HUD", parent);
             hud.PlayerColorRed = TeamColorRed;
             hud.PlayerColorBlue = TeamColorBlue;
             // Each team gets its own score row, and the HUD is handed the team colours that the
@@ -128,10 +126,10 @@
             hud.PlayerScoresRed = BuildScores("ScoresRed", hud.transform);
             hud.PlayerScoresBlue = BuildScores("ScoresBlue", hud.transform);
 
-            var widget = Ui("RoundStatus", hud.transform).gameObject.AddComponent<RoundStatusWidget>();
+            var widget = UiComponent<RoundStatusWidget>("RoundStatus", hud.transform);
             hud.RoundStatusWidget = widget;
-            widget.Text = Ui("Text", widget.transform).gameObject.AddComponent<Text>();
-            widget.AdditionalText = Ui("AdditionalText", widget.transform).gameObject.AddComponent<Text>();
+            widget.Text = UiComponent<Text>("Text", widget.transform);
+            widget.AdditionalText = UiComponent<Text>("AdditionalText", widget.transform);
             widget.AudioSource = widget.gameObject.AddComponent<AudioSource>();
             // This gives six silent placeholder clips, Voice0 to Voice5.
             widget.MaleVoiceAudioClips = Enumerable.Range(0, 6).Select(i => Placeholders.Silence("Voice" + i)).ToArray();
@@ -139,7 +137,7 @@
             // The "Count" clip speaks the stored voice clip as it starts.
             BindClip(widget.Animator, "Count", "RoundStatus_Count", nameof(RoundStatusWidget.PlayCurrentSound), 0f);
 
-            hud.TimerText = Ui("TimerText", hud.transform).gameObject.AddComponent<Text>();
+            hud.TimerText = UiComponent<Text>("TimerText", hud.transform);
             // The timer's Animator shares its object with TimerText.
             hud.TimerTextAnimator = hud.TimerText.gameObject.AddComponent<Animator>();
             return hud;
@@ -147,12 +145,12 @@
 
         private static PlayerScores BuildScores(string name, Transform parent)
         {
-            var scores = Ui(name, parent).gameObject.AddComponent<PlayerScores>();
+            var scores = UiComponent<PlayerScores>(name, parent);
             scores.EmptySprite = Placeholders.Sprite("ScoreEmpty");
             scores.ScoredSprite = Placeholders.Sprite("ScoreScored");
             // Each row has seven Image children, Score0 to Score6, which the row can switch
             // between the empty and scored sprites.
-            scores.ScoreImages = Enumerable.Range(0, 7).Select(i => Ui("Score" + i, scores.transform).gameObject.AddComponent<Image>()).ToArray();
+            scores.ScoreImages = Enumerable.Range(0, 7).Select(i => UiComponent<Image>("Score" + i, scores.transform)).ToArray();
             return scores;
         }
 
@@ -168,5 +166,18 @@
 
             return button;
         }
+
+        // Builds the UI object through Ui and returns the one component of type T added to it.
+        private static T UiComponent<T>(string name, Transform parent) where T : Component
+        {
+            return Ui(name, parent).gameObject.AddComponent<T>();
+        }
+
+        // MatchButton points every level button at First, so Quit loads MainMenu and also
+        // resumes the game and resets the time scale.
+        private static void MatchQuitButton(UI_MenuParent menu)
+        {
+            MatchButton<UI_LevelButton>("Quit", menu).ResumeGameAndResetTimeScale = true;
+        }
     }
 }
